NCM codes carry four tax rates and a validity window, but the entity gives no meaning to either. Each caller has to choose between the national and imported rate, combine it with the state and municipal ones, round, and decide what the window's end date means.

We want an NCM to answer whether it is in force on a given day, with the end date already out of force, as the correction screen treats it. It should also give the approximate tax on a value, split into federal, state and municipal parts whose total matches them. A code out of force gives no result, not zero. Existing members stay as they are.

The entity is purely a carrier of columns where rates and dates are concerned. AliquotaNacional, AliquotaImportado, AliquotaEstadual and AliquotaMunicipal are plain decimals, and DataVigenciaInicio and DataVigenciaFim are plain nullable dates. The comment on the first rate talks only about column defaults, and the one on the dates says only that either end may be open. Nothing says that the first two rates are alternatives, or on which side of the window the end date falls.

That leaves the meaning to whoever reads the row. I know that the issue of own invoices assigns ncm.AliquotaImportado to a variable called percentualAproximado, so at least one caller picks the rate by origin on its own. It also tells me the unit: the rates are percentages, so 18 means 18% and not a factor of 0.18. Any further place that needs the same figure has to repeat the choice, the division by one hundred and the rounding.

The window has the same problem, with a sharper edge. The NCM correction screen filters products with NCM.DataVigenciaFim <= DateTime.Now.Date, so a code whose end date is today is already treated as needing correction. A reader who knows only the Vigência Fim header could easily take that day as the last valid one. I do not want the entity to say a code is in force on a day when that screen says it has to be replaced.

So I make the end date exclusive and the start date inclusive, and write both facts in the comments on the two properties. EstaVigente takes the day as an argument instead of reading the clock, because an invoice is judged by its own date, which may not be today. It also makes the rule easy to pin down in a test.

The comparison needs a little care with times. I reduce the argument to its date, and I reduce the start to its date as well, so a start stored with an hour still covers its whole first day. The end I compare as stored: the code is in force while dia < DataVigenciaFim.Value, which is the exact negation of the screen's filter for the same day. If I cut the end to its date too, a value stored with an hour would give a different answer from that filter on that one day.

Open ends follow from the columns being nullable. With both dates null the code is in force on every day, with only a start it is in force from that day on, and with only an end it is in force until the day before, for an end stored at midnight. The filter on the correction screen most likely skips rows with a null end in the same way, since a null comparison does not match in a database query.

For the rates, the origin decides the federal part and nothing else. ObterPercentualFederal returns AliquotaImportado for imported goods and AliquotaNacional otherwise, and the state and municipal rates are used in both cases. Adding all four would be the obvious mistake for someone who sees four similar columns in a row, so the comments on the properties now say that the imported rate replaces the national one. I keep this choice as its own public method because a caller that prints only a percentage needs it without a value.

CalcularTributosAproximados brings the two rules together. It returns an EfdNcmTributosAproximados with Federal, Estadual, Municipal and a Total. A single decimal would be simpler, but the columns themselves are split by level of government, and a caller that wants the split would have to go back and redo the arithmetic. The result class carries no Table attribute and does not derive from the entity base, so I expect the mapping to ignore it.

Rounding happens once per part, to two decimals, and Total is the sum of the rounded parts. Take a value of 10.00 with a national rate of 4.25, a state rate of 4.25 and a municipal rate of 0. Each of the first two parts is 0.425, which becomes 0.43, and the total is 0.86. Rounding the sum on its own would give 0.85, and a document showing 0.43, 0.43 and 0.85 does not add up. I pass MidpointRounding.AwayFromZero explicitly, since the default of Math.Round would turn 0.425 into 0.42.

A fuller example: a code with national 13.45, imported 15.20, state 18 and municipal 0, valid from 2024-01-01 with an end of 2024-04-01. Today the object can only hand back those six values. With the new members, a value of 99.90 for national goods on 2024-03-31 gives 13.44 federal, 17.98 state, 0 municipal and 31.42 in total. The same value for imported goods gives 15.18 federal and 33.16 in total. On 2024-04-01 both calls return null.

Null for a code out of force is deliberate. A code with all rates at 0 is a legitimate row and gives a result whose parts are all 0, and a caller must be able to tell that from a code that should not be used at all. Throwing would be heavy for something a user fixes on a correction screen, so I leave the reaction to the caller and state the null in the method's comment. A negative value, for instance a reversal, simply yields negative parts, and rounding away from zero keeps them symmetrical with the positive case.

Because the entity's members are virtual, the mapping layer probably builds lazy proxies over it. A public instance method that is not virtual could then be rejected, or could run against an uninitialised proxy, so the three new instance methods are virtual. They are methods and not properties so that nothing which inspects the entity's properties for columns meets a new one. The rounding helper is private and static and touches no instance state.

No existing signature, attribute or default changes. The pages that bind columns through expressions such as efdNcmVO.AliquotaNacional keep the same properties to point at, and the invoice code keeps reading the rate it reads now. Moving that code over to the new calculation would be sensible, but it could alter printed figures through rounding, so it deserves its own look and I leave it alone here.

Tests should fix the boundaries first: the day before the start, the start itself, the day before the end, and the end itself, plus each open side and an argument with a time of day late on the last valid day. For the tax, they should check that origin changes only the federal part, that 10.00 at 4.25 and 4.25 totals 0.86, that zero rates give a result of zeros, and that a code out of force gives null.

@@ -3,7 +3,9 @@
  * decimal rates, optional links to a CEST row and to seven SPED tables, an optional Ex TIPI value,
  * and an optional validity window. All links are nullable, so a code can exist with none of them
  * filled. Display text falls back step by step when fields are empty. The display expressions are
- * returned as a plain array rather than through ExpressionList.
+ * returned as a plain array rather than through ExpressionList. The entity also tells whether a code
+ * is in force on a given day and works out the approximate tax on a value, split into federal, state
+ * and municipal parts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 namespace PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas
 {
+    /// <summary>
+    /// NCM row plus the rules that depend on it alone: validity on a day and approximate tax.
+    /// </summary>
     [Table("TbCad_EFD_NCM", Description = "Tabela de Cadastro de NCM (Nomenclatura Comum do Mercosul)")]
     public class EfdNcmVO : PelnoDexEntity
     {
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// The national and imported rates have no column default, while the state and municipal
-        /// rates default to 0; all four are 0 on a new instance.
+        /// rates default to 0; all four are 0 on a new instance. All four are percentages, so 18
+        /// means 18%. This one is the federal part for national goods.
         /// </summary>
         [Column(Name = "AliquotaNacional", Header = "Aliq. Nac.", Description = "Aliquota Nacional")]
         public virtual decimal AliquotaNacional
@@ -45,18 +51,27 @@
             get; set;
         }
 
+        /// <summary>
+        /// Federal part for imported goods; it replaces AliquotaNacional and is never added to it.
+        /// </summary>
         [Column(Name = "AliquotaImportado", Header = "Aliq. Imp.", Description = "Aliquota Importado")]
         public virtual decimal AliquotaImportado
         {
             get; set;
         }
 
+        /// <summary>
+        /// State part, the same for national and imported goods.
+        /// </summary>
         [Column(Name = "AliquotaEstadual", Header = "Aliq. Est.", Description = "Aliquota Estadual", Default = 0)]
         public virtual decimal AliquotaEstadual
         {
             get; set;
         }
 
+        /// <summary>
+        /// Municipal part, the same for national and imported goods.
+        /// </summary>
         [Column(Name = "AliquotaMunicipal", Header = "Aliq. Mun.", Description = "Aliquota Municipal", Default = 0)]
         public virtual decimal AliquotaMunicipal
         {
@@ -135,6 +150,7 @@
         }
         /// <summary>
         /// Both validity dates are nullable, so either end of the window may be left open.
+        /// The start date is the first day on which the code is in force.
         /// </summary>
         [Column(Name = "DataVigenciaInicio", Header = "Vigência Ini.", IsNullable = true)]
         public virtual DateTime? DataVigenciaInicio
@@ -142,11 +158,66 @@
             get; set;
         }
 
+        /// <summary>
+        /// The end date is already outside the window: the NCM correction screen picks up a code
+        /// from this day on.
+        /// </summary>
         [Column(Name = "DataVigenciaFim", Header = "Vigência Fim", IsNullable = true)]
         public virtual DateTime? DataVigenciaFim
         {
             get; set;
         }
+
+        #region [ Vigência e Tributos Aproximados ]
+
+        /// <summary>
+        /// Tells whether the code is in force on the given day, ignoring its time of day. A null
+        /// date leaves that side of the window open.
+        /// </summary>
+        public virtual bool EstaVigente(DateTime data)
+        {
+            var dia = data.Date;
+
+            if (DataVigenciaInicio.HasValue && dia < DataVigenciaInicio.Value.Date)
+            {
+                return false;
+            }
+
+            // The end is compared as stored, the exact opposite of DataVigenciaFim <= dia.
+            return !DataVigenciaFim.HasValue || dia < DataVigenciaFim.Value;
+        }
+
+        /// <summary>
+        /// Federal percentage for the origin of the goods: imported or national, never both.
+        /// </summary>
+        public virtual decimal ObterPercentualFederal(bool importado)
+        {
+            return importado ? AliquotaImportado : AliquotaNacional;
+        }
+
+        /// <summary>
+        /// Approximate tax on the value for an operation on the given day. Returns null when the
+        /// code is not in force on that day, which differs from a code whose rates are all 0.
+        /// </summary>
+        public virtual EfdNcmTributosAproximados CalcularTributosAproximados(decimal valor, bool importado, DateTime data)
+        {
+            if (!EstaVigente(data))
+            {
+                return null;
+            }
+
+            return new EfdNcmTributosAproximados(
+                CalcularParcela(valor, ObterPercentualFederal(importado)),
+                CalcularParcela(valor, AliquotaEstadual),
+                CalcularParcela(valor, AliquotaMunicipal));
+        }
+
+        private static decimal CalcularParcela(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         #region [ Propriedades Não Mapeadas ]
 
@@ -174,4 +245,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Approximate tax on a value, split by level of government. Not mapped to any table.
+    /// </summary>
+    public class EfdNcmTributosAproximados
+    {
+        public EfdNcmTributosAproximados(decimal federal, decimal estadual, decimal municipal)
+        {
+            Federal = federal;
+            Estadual = estadual;
+            Municipal = municipal;
+        }
+
+        public decimal Federal
+        {
+            get;
+        }
+
+        public decimal Estadual
+        {
+            get;
+        }
+
+        public decimal Municipal
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Sum of the parts as they stand, so the total always matches the values shown.
+        /// </summary>
+        public decimal Total => Federal + Estadual + Municipal;
+    }
 }
